Layer files can only describe servers that number tiles the way we do: from 0 at the left top corner, rows counted downwards. Servers that start at another number, count rows from the bottom, or address tiles by quadkey cannot be used, because the URL placeholders only receive our own x and y.

Let a layer file state this with optional `firstx` and `firsty` on `calibration/tiles`, `rows` (`up` or `down`) on each `url`, and a `%quadkey` placeholder in the URL text. An unknown `rows` value should be rejected. Files without these must produce the same addresses, and cache file names must not change.

The address of a tile comes from GetTileUrl, which picks one of the url templates at random, fills in %level and then writes x and y into the text. Those two numbers are the grid position exactly as the caller passes it. Nothing between the parameters and the replacement can change them, so a layer file has no way to say that the server counts differently.

That matters because the class exists to let users describe servers in XML. Three conventions are out of reach today. A server may call its first column or row 1, or any other number. It may count rows from the bottom of the level. Or it may want a single quadkey, a string of base-four digits, in place of a column and a row. With the first two a user gets addresses for the wrong tiles; with the third no template can be written at all.

I put the first numbers on the calibration tiles node, because the constructor already reads the horizontal and vertical counts for each level there, and an origin naturally differs per level just as the counts do. The attributes are firstx and firsty, both 0 when absent. They are parsed with Int32.Parse and the invariant culture like their neighbours, so a malformed number fails in the same manner as a malformed count.

Row direction belongs on the url element. Several url elements may serve one layer, and each tile request picks one at random, so two servers with the same pictures could still count their rows in opposite ways. A layer-wide switch would rule that combination out. The consequence is that GetTileUrl has to remember which template it drew, not only its text, so I keep the random index in a local and use it for both the template and its direction flag.

For rows I accept up and down, treat a missing attribute as down, and throw a FormatException for anything else. Silently falling back to down on a misspelt value would give a map whose pictures are shuffled vertically, and the cause would be hard to find. A bad integer attribute already raises that exception type from Int32.Parse, so no new kind of failure appears. I avoid OperationCanceledException here, since a broken file should not look like a cancelled operation.

The arithmetic needs a clear meaning for firsty when rows run upwards. I define it as the number of the row where counting starts: the top row for down, the bottom row for up. The row is therefore first turned over inside the level, as the height in tiles minus one minus y, and then the first number is added. The column is simply firstx plus x.

Take a level with id 3, eight tiles each way, and the template %level/%x/%y. Tile 3,5 gives 3/3/5 under the present lines whatever the server expects. With rows set to up it gives 3/3/2, because 8 - 1 - 5 is 2. With firstx and firsty both 1 and rows down it becomes 3/4/6, and with the same first numbers and rows up it becomes 3/4/3. Without any of the attributes it stays 3/3/5.

The single-digit placeholders need care. A template such as %2x%1x takes digits of x counted from the right and pads with 0, so x of 9 gives 09 today. If the server starts at 1, the tile is number 10, and the digits have to be those of 10. The shift must therefore happen before the number is split into characters, never on the individual digits. That is why column and row are computed first and only then handed to the text replacement.

The replacement code exists twice at present, once for x and once for y, differing only in the letter. Since both now have to work on a derived number, I move it into one method that takes the template, the axis letter and the number. Its rules are kept exactly: the digit form applies when %1x or %1y is present, it stops at the first missing position, it pads with 0, and the plain placeholder is used only when the digit form is absent.

For %quadkey, each digit is the x bit plus twice the y bit, from the highest bit down. For tile 3,5 in an eight by eight level, x is 011 and y is 101, so the key is 213. Under the present lines the literal text %quadkey would be left in the address. The key is only built when the template asks for it, so ordinary templates pay nothing beyond a Contains call.

The length of the key is the remaining question. The level id is a string and need not be the depth of the quadtree, so I do not rely on it. I use the smallest number of digits that covers the larger of the two tile counts, which gives three for eight tiles and an empty key for a level of one tile. A key describes a position in the quadtree of the level's own grid, always from the left top corner, so firstx, firsty and rows leave it untouched. The limit is that a layer covering only part of a larger quadtree must describe the whole grid in its counts for the key to be right.

The cache name must stay on our own x and y. GenerateCacheFilename replaces %x and %y with the grid position, and tiles already on disk are stored under those names. Using server numbers there would orphan them as soon as someone corrected a layer file, and it would store one tile under two names when two servers of a layer count differently. So the code in that method stays as it is and gets a comment saying why it differs from the address.

Compatibility rests on the defaults: first numbers of 0 and rows down reduce column and row to x and y, and the replacement rules are the same. The tests I know of look the source up as a UserDefined plugin with the name Roads and the group My maps; the constructor signature and those properties are not touched. The only differences for existing files would come from a rows, firstx or firsty attribute that has been ignored until now, or from a literal %quadkey in a template, which is unlikely.

A test can reach the protected methods through a small derived class and a temporary layer file. It should pin the addresses worked out above, including the carry from 9 to 10 in the digit form, the quadkey 213, and an unchanged address when no new attribute is given. It should also check that a layer with several url elements of different directions only ever yields one of the two expected addresses, that an unknown rows value throws FormatException, and that the cache name for tile 3,5 is the same with and without the numbering attributes.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// One map source built from a single layer of one XML file in a folder; every per-level array
 	/// is indexed by the same level number, in the order of the zoomlevels children.
+	/// Tiles are numbered here from 0 at the left top corner of the level. A server that numbers
+	/// them otherwise is described in the file by firstx and firsty on calibration/tiles, by rows
+	/// on url, or by %quadkey in the url text.
 	/// </summary>
 	public class UserDefined : MapSourcePluginWebBase, IMapSourcePlugin
 	{
@@ -26,7 +29,10 @@
 		private string[] m_level;
 		private string[] m_levelNames;
 		private float[] m_levelResolutions;
+		private int[] m_firstColumn;
+		private int[] m_firstRow;
 		private string[] m_url;
+		private bool[] m_urlRowsUp;
 		private string m_cache;
 		private Rectangle[] m_tilesCrop;
 		private Size[] m_tilesCount;
@@ -94,6 +100,8 @@
 			m_levelResolutions = new float[levelList.Count];
 			m_tilesCrop = new Rectangle[levelList.Count];
 			m_tilesCount = new Size[levelList.Count];
+			m_firstColumn = new int[levelList.Count];
+			m_firstRow = new int[levelList.Count];
 			int ii = 0;
 			foreach (XmlNode zoomlevels in levelList)
 			{
@@ -116,6 +124,10 @@
 				node = layer.SelectSingleNode("calibration/tiles[@level=" + m_level[ii] + "]");	// $SINGLENODE
 				m_tilesCount[ii].Width = Int32.Parse(node.Attributes["horizontal"].InnerText, CultureInfo.InvariantCulture);
 				m_tilesCount[ii].Height = Int32.Parse(node.Attributes["vertical"].InnerText, CultureInfo.InvariantCulture);
+				// The server may start counting at another number than 0; only the download
+				// address uses these numbers.
+				m_firstColumn[ii] = GetFirstNumber(node, "firstx");
+				m_firstRow[ii] = GetFirstNumber(node, "firsty");
 				++ii;
 			}
 			node = layer.SelectSingleNode("calibration/lefttop/@longitude");		// $SINGLENODE
@@ -153,12 +165,39 @@
 			// at least one is required.
 			XmlNodeList urlList = layer.SelectNodes("url");
 			m_url = new string[urlList.Count];
+			m_urlRowsUp = new bool[urlList.Count];
 			ii = 0;
 			foreach (XmlNode urlNode in urlList)
 			{
 				m_url[ii] = urlNode.InnerText;
+				// The direction belongs to the url, as servers of one layer may count differently.
+				m_urlRowsUp[ii] = AreRowsCountedUp(urlNode);
 				++ii;
 			}
+		}
+
+		/// <summary>
+		/// Read the number a server gives to its first column or row, 0 if the file does not tell
+		/// </summary>
+		private static int GetFirstNumber(XmlNode tilesNode, string attribute)
+		{
+			XmlNode node = tilesNode.Attributes[attribute];
+			return node != null ? Int32.Parse(node.InnerText, CultureInfo.InvariantCulture) : 0;
+		}
+
+		/// <summary>
+		/// Read the direction a server counts its rows in: "down" from the top row (default)
+		/// or "up" from the bottom row
+		/// </summary>
+		private static bool AreRowsCountedUp(XmlNode urlNode)
+		{
+			XmlNode node = urlNode.Attributes["rows"];
+			if (node == null || node.InnerText == "down")
+				return false;
+			if (node.InnerText == "up")
+				return true;
+			// A misspelt value would otherwise show up only as a vertically shuffled map.
+			throw new FormatException("The rows attribute of url must be \"up\" or \"down\", not \"" + node.InnerText + "\".");
 		}
 
 		/// <summary>
@@ -404,27 +443,19 @@
 			// A new Random per call spreads tiles across the listed servers; calls in quick
 			// succession can share a seed and pick the same one.
 			Random rand = new Random();
-			string url = m_url[rand.Next(0, m_url.Length)];
+			int server = rand.Next(0, m_url.Length);
+			string url = m_url[server];
 			url = url.Replace("%level", m_level[level]);
-			// %1x, %2x, ... stand for single digits of x counted from the right, padded with 0;
-			// for x = 42 and "%3x%2x%1x" the result is 042. Plain %x is used only when %1x is
-			// absent.
-			if (url.Contains("%1x"))
-			{
-				string Xtxt = x.ToString(CultureInfo.InvariantCulture);
-				for (int ii = 1; url.Contains("%" + ii + "x"); ++ii)
-					url = url.Replace("%" + ii + "x", ii <= Xtxt.Length ? Xtxt[Xtxt.Length - ii].ToString() : "0");
-			}
-			else
-				url = url.Replace("%x", x.ToString(CultureInfo.InvariantCulture));
-			if (url.Contains("%1y"))
-			{
-				string Ytxt = y.ToString(CultureInfo.InvariantCulture);
-				for (int ii = 1; url.Contains("%" + ii + "y"); ++ii)
-					url = url.Replace("%" + ii + "y", ii <= Ytxt.Length ? Ytxt[Ytxt.Length - ii].ToString() : "0");
-			}
-			else
-				url = url.Replace("%y", y.ToString(CultureInfo.InvariantCulture));
+			// The quadkey follows the grid of the level itself, so neither the first numbers nor
+			// the row direction changes it.
+			if (url.Contains("%quadkey"))
+				url = url.Replace("%quadkey", GetQuadkey(x, y, level));
+			// The first number belongs to the row where counting starts: the top row normally,
+			// the bottom row when the server counts upwards.
+			int column = m_firstColumn[level] + x;
+			int row = m_firstRow[level] + (m_urlRowsUp[server] ? m_tilesCount[level].Height - 1 - y : y);
+			url = InsertTileNumber(url, "x", column);
+			url = InsertTileNumber(url, "y", row);
 			return url;
 		}
 
@@ -436,9 +467,46 @@
 			string fn = m_cache;
 			// %level takes the level id string from the file, not the level index.
 			fn = fn.Replace("%level", m_level[level]);
+			// %x and %y are the grid position, not the numbers of the server, so a cached tile
+			// keeps its name whichever server it came from.
 			fn = fn.Replace("%x", x.ToString(CultureInfo.InvariantCulture));
 			fn = fn.Replace("%y", y.ToString(CultureInfo.InvariantCulture));
 			return fn;
 		}
+
+		/// <summary>
+		/// Get the quadkey of a tile: one base 4 digit for each halving of the level's grid
+		/// </summary>
+		private string GetQuadkey(int x, int y, int level)
+		{
+			// The level id need not be the depth of the quadtree, so the length is the smallest
+			// one that covers all tiles of the level; 8x8 tiles give 3 digits, a single tile none.
+			int size = Math.Max(m_tilesCount[level].Width, m_tilesCount[level].Height);
+			int length = 0;
+			while ((1L << length) < size)
+				++length;
+			// Each digit is the x bit plus twice the y bit, highest bit first; for tile 3,5 of
+			// 8x8 tiles the result is 213.
+			string key = string.Empty;
+			for (int bit = length - 1; bit >= 0; --bit)
+				key += (((x >> bit) & 1) + 2 * ((y >> bit) & 1)).ToString(CultureInfo.InvariantCulture);
+			return key;
+		}
+
+		/// <summary>
+		/// Put a column or row number into an URL; axis is the placeholder letter, "x" or "y"
+		/// </summary>
+		private static string InsertTileNumber(string url, string axis, int number)
+		{
+			string digits = number.ToString(CultureInfo.InvariantCulture);
+			// %1x, %2x, ... stand for single digits of the number counted from the right, padded
+			// with 0; for 42 and "%3x%2x%1x" the result is 042. Plain %x is used only when %1x
+			// is absent.
+			if (!url.Contains("%1" + axis))
+				return url.Replace("%" + axis, digits);
+			for (int ii = 1; url.Contains("%" + ii + axis); ++ii)
+				url = url.Replace("%" + ii + axis, ii <= digits.Length ? digits[digits.Length - ii].ToString() : "0");
+			return url;
+		}
 	}
 }
